ConvertColor snaps every colour to the closest LUT grid point, so smoothly varying input comes back in visible steps. Callers should be able to ask for a smoothly blended result between grid points, while existing calls keep returning exactly what they do today.

ConvertColor does on the CPU what the shaders do with the 3D texture, but it rounds each channel to a texel position, so everything between two grid points collapses onto one of them. With a 16-wide LUT, neighbouring grid values are a fifteenth apart. That is coarse enough to show as banding when a gradient or a slowly animated colour goes through it. The GPU probably filters between texels when it samples the same LUT, so the two paths are likely to disagree slightly as well.

The identity LUT makes the loss easy to see. A red of 0.52 scales to 7.8 and rounds to 8, which comes back as about 0.533. A red of 0.55 scales to 8.25, also rounds to 8, and gives the same 0.533. Weighting the surrounding texels returns 0.52 and 0.55. This needs all eight corners of the surrounding cell, because the channels can influence each other in a real LUT. Blending along each channel separately would not be enough. Each half of the colour array is sampled this way, and the two results are then mixed by the raw intensity, so the meaning of intensity does not shift.

I want this as an optional argument that defaults to off. Switching the method over outright would change the colours callers get now for input between grid points, and eight weighted reads per half cost more than a single lookup. The choice also belongs to the individual call, since one generator may serve both a one-off tint and a gradient. Ordinary direct calls still compile and take the nearest-texel path. Any place that passes the method as a delegate still has to be checked, because an optional parameter does not disappear in that conversion.

At the top of a channel the upper neighbour would fall outside the grid, so I cap it at the last texel, where its weight is zero anyway. Input beyond 0..1 is clamped when blending, whereas the present red term has no clamp and can step past its row; I leave that default behaviour alone. The identity description promises the nearest grid colour, so it needs to mention the blended case. A test should pin the 0.52 example in both modes, an exact grid colour giving the same answer either way, and pure white staying in bounds.

@@ -89,7 +89,8 @@
 
   /// <summary>
   /// Builds a 16x16x32 texture whose two halves are both identity, so ConvertColor returns the
-  /// nearest grid colour at any intensity.
+  /// nearest grid colour at any intensity, or the input's own red, green and blue (clamped to
+  /// 0..1) when interpolating.
   /// </summary>
   public void SetIdentityLut() {
     var dim = 16;
@@ -245,11 +246,33 @@
     }
   }
 
+  // Blends the eight texels around the colour, within the LUT that begins at startIndex.
+  private Color SampleInterpolated(Color color, int startIndex, int lutWidth) {
+    var sum = Color.clear;
+    for(var corner = 0; corner < 8; corner++) {
+      var index = startIndex;
+      var weight = 1f;
+      for(int axis = 0, stride = 1; axis < 3; axis++, stride *= lutWidth) {
+        var pos = Mathf.Clamp01(color[axis]) * (lutWidth - 1);
+        var low = Mathf.FloorToInt(pos);
+        var high = (corner >> axis) & 1;
+        index += Mathf.Min(low + high, lutWidth - 1) * stride;
+        weight *= high == 1 ? pos - low : 1f - (pos - low);
+      }
+      sum += _lutColors[index] * weight;
+    }
+    return sum;
+  }
+
   //During CSO, there is no access to GPU memory on the CPU. Therefore we calculate this color transformation (the value of the LUT Texture) on the CPU
-  public Color ConvertColor(Color color) {
+  public Color ConvertColor(Color color, bool interpolate = false) {
     // With no active LUT the colour passes through unchanged.
     if(converted3DLut == null) return color;
     var lutWidth = converted3DLut.width;
+
+    if(interpolate) {
+      return Color.Lerp(SampleInterpolated(color, 0, lutWidth), SampleInterpolated(color, _lutColors.Length / 2, lutWidth), intensity);
+    }
 
     // Picks the nearest texel; with width 16, colour (1, 0, 0.5) gives 15 + 0 + 8*256 = 2063.
     int index = Mathf.RoundToInt(color.r * (lutWidth - 1)) +
